In multi-table view, the keyboard can only jump to a table whose turn is waiting. When no turn is pending, or the player wants a different table, they have to reach for the mouse. Let Tab step through the opened tables in order, and Shift+Tab step back, wrapping at both ends. Space must keep working as it does, and other view modes get no new shortcut.

While the view type is `MultiView`, a per-frame poller checks one key, `KeyCode.Space`, and calls `SwitchTableByMyTurn`. That method returns at once when `_turnTableList` is empty or when no selected table is active in the hierarchy, and otherwise shows the table at the front of that list. So the keyboard only serves waiting turns. A player who wants to look at a quiet table, or at any table other than the front one, has no key for it.

I want to leave `SwitchTableByMyTurn` alone. A fallback to "next table" inside it would be short, but the main table popup also calls it, so its behaviour there would change too. Space would also mean two different things depending on whether a turn is waiting, and a turn that ends just before the key press would send the player somewhere unexpected. A separate key handled by the same poller avoids both problems. It also inherits the poller's lifetime, so the shortcut exists only in `MultiView`.

Stepping needs a stable order, and `OpenedTableList` gives one. I look up the position of `LastSelectTable.Value` in that list at the moment of the key press, so a position remembered from before a table closed cannot mislead the step. With three opened tables, the first one selected and no turn waiting, Tab does nothing today. With the new branch it goes to index 1, then 2, then back to 0. Shift+Tab from index 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before the modulo matters because C# would otherwise yield -1.

There are a few edges. With one opened table that is already selected, the computed index equals the current one, and I return without showing it again. With no opened tables I return at once, because there is no table to step to. If the selected table is no longer in the opened list, `IndexOf` gives -1 and I start from the first opened table in either direction. I keep the same guard as the space key: a selected table must exist and be active in the hierarchy. Alt+Tab belongs to the operating system on desktop, so Tab is ignored while either Alt key is held. Whether a focused text field also reacts to Tab still has to be checked in the running client; the space key already has the same kind of overlap.

The comments that describe the poller as a space-key poller become too narrow, so they need to mention the wider role. The field name can stay, since it is private and renaming it buys nothing. A test should pin down the forward and backward wrap with three tables, the single-table and empty cases, and a selected table missing from the opened list. It should also confirm that Space still shows the front waiting turn and that Tab does nothing outside `MultiView`.

@@ -45,7 +45,7 @@
         /// </summary>
         private IDisposable _clostTableDisposable;
         /// <summary>
-        /// Per-frame space-key poller that exists only while ViewType is MultiView. It is null
+        /// Per-frame poller for the space and tab keys that exists only while ViewType is MultiView. It is null
         /// otherwise, which DisposeSpaceKeydown relies on.
         /// </summary>
         private IDisposable _spaceKeydownDisposer;
@@ -551,7 +551,7 @@
             }
             else
             {
-                // Each view-type change reorders the tables and stops the space-key poller. A new
+                // Each view-type change reorders the tables and stops the key poller. A new
                 // poller is created only for MultiView, so at most one poller runs.
                 ViewType.ObserveEveryValueChanged(v => v.Value)
                 .Subscribe(type =>
@@ -567,6 +567,11 @@
                             {
                                 SwitchTableByMyTurn();
                             }
+                            // Alt+Tab belongs to the operating system, so it must not switch tables.
+                            else if (Input.GetKeyDown(KeyCode.Tab) && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt))
+                            {
+                                SwitchTableByOpenedOrder(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+                            }
                         }).AddTo(gameObject);
                     }
                 }).AddTo(gameObject);
@@ -582,6 +587,30 @@
 
             int tableIndex = _turnTableList[0];
             ShowTableByTableIndex(tableIndex);
+        }
+
+        /// <summary>
+        /// Shows the opened table after the selected one, or the one before it when isReverse is
+        /// true, wrapping at both ends. For example, with three opened tables, index 2 steps
+        /// forward to 0 and index 0 steps back to 2.
+        /// </summary>
+        private void SwitchTableByOpenedOrder(bool isReverse)
+        {
+            if (OpenTableCount == 0 || LastSelectTable.Value == null || !LastSelectTable.Value.gameObject.activeInHierarchy)
+                return;
+
+            // The selected table may have been closed since. Then its index is -1 and the first
+            // opened table is shown.
+            var currentIndex = OpenedTableList.IndexOf(LastSelectTable.Value);
+            var nextIndex = 0;
+            if (currentIndex >= 0)
+                nextIndex = (currentIndex + (isReverse ? -1 : 1) + OpenTableCount) % OpenTableCount;
+
+            // the only opened table is already shown
+            if (nextIndex == currentIndex)
+                return;
+
+            ShowTableByOpenedIndex(nextIndex);
         }
 
         private void DisposeSpaceKeydown()
